When a position message carries a field whose name matches none of the known wire names, for example a different spelling of the end-of-day position, deserialization silently discards it. The matching figure reads 0, and nothing shows that data arrived and was lost. I want such fields kept on the deserialized position rather than dropped. Callers should be able to ask whether any were present and read one back as a number by its exact name, so spelling mismatches can be seen and worked around without changing the wire format.

Every member of PositionUpdate is an auto-property bound by a fixed JsonPropertyName. The comment on EodOfDayPosition already admits the weak spot. Any other spelling of "eodOfDayPosition" leaves the property at 0 with no error, because under default options System.Text.Json ignores JSON fields it cannot match. The same holds for all the other wire names. An unfamiliar spelling produces an object that looks like a true zero and keeps no trace of the value that was sent. Whoever reads positions through SubscribeDeserialized gets an IEnumerable of these objects and has no way to notice.

System.Text.Json already has the mechanism for this. A property marked JsonExtensionData, typed as Dictionary<string, JsonElement>, collects every field that binds to no other member. I add one such property, UnmatchedFields. It has a public setter, so the serializer creates the dictionary when the first unmatched field appears and leaves it null when everything binds. That matches how the class describes itself: a new instance has null strings and zero figures, and now also no unmatched fields.

I also considered two other ways. One is an alias property for a second spelling of the end-of-day position. That only covers one guessed spelling, and whether set-only members bind depends on serializer details I would rather not rely on. The other is a converter or options change that accepts other names. That belongs in the service's options, not in this class, and it would change parsing for everything. Extension data captures whatever arrives, whatever the spelling, and it touches no existing wire name.

Reading a JsonElement by hand is awkward, so I add TryGetUnmatchedDecimal(name, out value), because nearly every figure here is a decimal. It returns false when the dictionary is null, when the name is null (a null key would make TryGetValue throw), when no field has exactly that name, or when the value is not a JSON number. In every other case it returns the result of JsonElement.TryGetDecimal, which also fails for a number outside decimal range. Lookup uses the dictionary's default comparer, so names must match exactly, case included. I also add HasUnmatchedFields, a bool that is true only when the dictionary exists and is non-empty. It is marked JsonIgnore; otherwise, as a public getter, it would be written out as a new field on every serialized update.

Callers will notice one consequence. Extension data is written back as top-level fields when the object is serialized. If the service re-serializes these objects, fields received unmatched now travel onward under their original names. When nothing was unmatched the dictionary is null and the output is the same as today, so every known wire name and value stays untouched. Existing callers still compile and get the same figures.

An example: {"symbol":"ABC","endOfDayPosition":250}. Today EodOfDayPosition is 0 and the 250 is gone. With the change, EodOfDayPosition is still 0, HasUnmatchedFields is true, and TryGetUnmatchedDecimal("endOfDayPosition", out v) returns true with v equal to 250. Asking for "EndOfDayPosition" returns false because the case differs. Another example: {"foo":"1.5"}. That is kept as a string element, so the lookup returns false rather than throwing. A quoted value under a known name such as "realizedPL" still throws, as its comment says.

The header comment and the EodOfDayPosition comment both say unmatched fields are dropped, so both need rewording. The class summary gains a mention of the empty unmatched state. The header needs using lines for System.Collections.Generic and System.Text.Json. JsonExtensionData and JsonIgnore come from System.Text.Json.Serialization, which is already imported. The service probably deserializes with default, case-sensitive options, and that still has to be checked. If it used case-insensitive matching, a field differing only in case would bind normally rather than land among the unmatched fields.

Tests should pin down four things. A fully known message leaves UnmatchedFields null and HasUnmatchedFields false. A misspelled field is kept under its exact name and reads back as its decimal. A string or out-of-range value makes the lookup return false without throwing. Serializing an object with no unmatched fields produces neither new field name.

@@ -4,15 +4,18 @@
  * independent auto-property set by JSON deserialization, so no figure is derived from another
  * here; NetPosition, for instance, is not checked against LongPosition and ShortPosition. The
  * JsonPropertyName attributes fix the wire names, so a C# property can be renamed without changing
- * the JSON, while editing an attribute string changes what clients send and receive.
+ * the JSON, while editing an attribute string changes what clients send and receive. JSON fields
+ * whose names match none of these are kept aside as unmatched fields instead of being dropped.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Taldeto.Oems.WebService.Parameters
 {
     /// <summary>
-    /// Plain data holder with no constructor logic, so a new instance has null strings and zero
-    /// figures until populated.
+    /// Plain data holder with no constructor logic, so a new instance has null strings, zero
+    /// figures and no unmatched fields until populated.
     /// </summary>
     public class PositionUpdate
     {
@@ -49,8 +52,8 @@
         
         /// <summary>
         /// The wire name is "eodOfDayPosition" exactly; a client sending any other spelling leaves
-        /// this at 0 without an error, since unmatched JSON fields are ignored under default
-        /// options.
+        /// this at 0 without an error. Under default options such a field does not bind here, but
+        /// its value is kept in UnmatchedFields under the name as sent.
         /// </summary>
         [JsonPropertyName("eodOfDayPosition")]
         public decimal EodOfDayPosition { get; set; }
@@ -246,5 +249,37 @@
         /// </summary>
         [JsonPropertyName("shortSellValue")]
         public decimal ShortSellValue { get; set; }
+
+        /// <summary>
+        /// Holds every JSON field whose name matches none of the wire names above, keyed by the
+        /// name exactly as sent. It stays null when every field matched. Because it is extension
+        /// data, the kept fields are written back out as top-level fields when this object is
+        /// serialized.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> UnmatchedFields { get; set; }
+
+        /// <summary>
+        /// True when at least one JSON field went unmatched; never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnmatchedFields => UnmatchedFields != null && UnmatchedFields.Count > 0;
+
+        /// <summary>
+        /// Reads an unmatched field as a decimal. Returns false when no field has exactly that
+        /// name, or when its value is not a JSON number that fits in a decimal.
+        /// </summary>
+        public bool TryGetUnmatchedDecimal(string name, out decimal value)
+        {
+            value = 0;
+            if (UnmatchedFields == null || name == null
+                || !UnmatchedFields.TryGetValue(name, out var element)
+                || element.ValueKind != JsonValueKind.Number)
+            {
+                return false;
+            }
+
+            return element.TryGetDecimal(out value);
+        }
     }
 }
